When a report preview in this control goes wrong, almost nothing is left to investigate with. A configured printer that is not installed is quietly swapped for another, page settings are reset without a word, printer errors end in a general advice dialog that drops the actual exception, and rendering problems or unmet subreport data are recorded nowhere. Support staff need a diagnostic trace of each preview that shows what was requested, which printer was chosen and why, and what failed, without parameter values or report data. Errors passed on to callers should keep their original stack trace. Dialogs and printing behaviour stay as they are.

The preview method makes several decisions that change what the user sees, and it keeps no record of any of them. It resolves a report path from the name of the main data source, picks a printer, may discard page settings and finally refreshes the viewer. If the result looks wrong, the only evidence is the screen itself. I want each of these decisions to leave one readable line behind.

The printer choice is the worst case. When the device names a printer that the list does not contain, the code takes the first listed printer and also writes that name back into the device. The write-back destroys the evidence. If the view model hands out the same device object next time, which it probably does, the following preview finds a matching name and looks entirely normal.

Take a device configured for "Ward-A4" while the list holds "Front-Desk" and "Office". Today the viewer is set to "Front-Desk", the device now also says "Front-Desk", and nobody is told. With the new lines the same assignments happen, but first a warning states that "Ward-A4" is not installed, that "Front-Desk" is used, and that the installed printers are "Front-Desk, Office". The order matters here: the warning has to be written before the device name is overwritten.

The other printer outcomes deserve a line too, otherwise silence is ambiguous. An empty or missing list already produces a dialog, but that dialog does not include the configured name, so I trace it just before the dialog opens. A match is recorded as information. A device without a printer name currently skips the whole block, including the page setup, so I give that case its own branch, which does nothing except say so.

The page settings have a second silent turn. When CanSet is false, the viewer is reset to its defaults after the printer block has run. A person who has just configured margins sees them ignored with no hint why. One information line after the reset answers that question. I leave the reset itself alone, because it expresses a permission rule and not a mistake.

The catch block loses information in two ways. It tests err.Message against a few fragments such as "No printers are installed", and a match is answered with setup instructions only, so the real exception vanishes. It is also a broad test: any error whose text mentions "Microsoft XPS Document Writer" is treated as a missing printer. I trace the complete exception at the top of the block, before any branch is chosen, so every path is covered by a single call.

Passing the exception object, and not just its Message, is deliberate. Report processing errors usually carry a general outer message, with the useful cause in an inner exception, and the string form of an exception includes the whole chain. I also include the name of the main data source, guarded against a null rds, because a failure while resolving the path happens before the opening line of the preview is written.

The last branch uses throw err, which restarts the stack trace at that statement. Whoever handles the error further up sees it coming from this method and not from the report library call that raised it. A bare throw passes on the same exception object with the deeper frames intact. Its type and message do not change, so a handler above should behave as before; only the stack trace is better.

None of that helps with errors that never reach the catch. RefreshReport most likely starts rendering in the background, so a broken expression or a failed subreport surfaces after the try block has finished. The viewer offers a RenderingComplete event that carries an exception and a set of warnings, which is the natural place to listen. I subscribe once in the constructor, next to the delegate assignment, so repeated previews cannot stack up handlers the way a subscription inside the preview method could.

Subreports have a quieter failure. The handler adds every stored source to whichever subreport is rendering and never checks whether these satisfy what that subreport asks for. If a subreport expects "Detail" and "Total" while the stored list only holds "Detail", today it receives "Detail" and nothing is noted. Under the new lines it still receives exactly that, and a warning says that "Total" is missing. With a null list, every expected name counts as missing.

I trace only unmet names there, because the handler can run once for every subreport instance and a line per success would bury everything else. The comparison ignores case, since I believe the viewer looks up sources in the same way; that is worth checking. If it turns out to be stricter, a name differing only in case would go unmentioned by this check, though the rendering warnings should still show it.

What must stay out of the trace matters as much as what goes in. This is an outpatient application, so parameter values and report rows may identify people. The opening line therefore lists the names of parameters and subreport sources, never their values. Null lists have to pass through harmlessly as well, so that SetParameters still receives whatever it receives today; a small helper renders an absent or empty list as "(none)".

For the output I use the Trace class of the platform, fully qualified as this code already does with other platform types. The application may well have its own logger, but I know of none I could rely on here, and adding a logging package for one control would be excessive. Trace output goes to whatever listeners the application configures, and release builds normally define the TRACE symbol; that setting should be confirmed for this project. The front desk part of the program has a FrmCashierReportSet of its own, so each message begins with OuPatient.FrmCashierReportSet to keep the two apart.

A test should attach a listener and drive the preview with controlled view model values. It should pin down that the fallback warning contains the configured name and not only the replacement, that a parameter's value never appears, that a failing preview writes the inner cause, and that the rethrown exception still shows its deeper frames. A subreport with one unmet name should produce one warning naming just that source, and a satisfied one should produce none.

@@ -37,6 +37,9 @@
             InitializeComponent();
             this._viewModel = new FrmCashierReportSetViewModel();
             this._viewModel.ShowReportViewer = ShowReportViewer;
+            // Subscribed once here, because rendering problems can surface after ShowReportViewer
+            // has returned and its catch block no longer sees them.
+            this.reportViewer.RenderingComplete += ReportViewer_RenderingComplete;
             this.DataContext = this._viewModel;
         }
 
@@ -100,6 +103,13 @@
                 // The report file is located from the main data source's name, so that name must
                 // also match the dataset the report definition expects.
                 reportViewer.LocalReport.ReportPath = Reports.ReportHelper.GetReportFilePath(rds.Name);
+                // Only names are traced: parameter values and report rows can hold patient data.
+                System.Diagnostics.Trace.TraceInformation(
+                    "OuPatient.FrmCashierReportSet: previewing '{0}' from '{1}'; parameters: {2}; subreport sources: {3}",
+                    rds.Name,
+                    reportViewer.LocalReport.ReportPath,
+                    DescribeNames(reportParameters == null ? null : reportParameters.Where(p => p != null).Select(p => p.Name)),
+                    DescribeNames(subDataSource == null ? null : subDataSource.Where(s => s != null).Select(s => s.Name)));
                 //存在子报表则添加子表事件
                 if (subDataSource != null)
                 {
@@ -120,17 +130,30 @@
                 {
                     if (this._viewModel.LstPrinter == null || this._viewModel.LstPrinter.Count == 0)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OuPatient.FrmCashierReportSet: configured printer '{0}' cannot be used, no installed printer was found",
+                            device.PrinterName);
                         MessageBox.Show("配置文件设置的纸张样式需要选定打印机才能实现，未找到打印机，预览将可能不按您想要的样式显示！", "系统提示");
                     }
                     else
                     {
                         if (this._viewModel.LstPrinter.Contains(device.PrinterName))
                         {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "OuPatient.FrmCashierReportSet: using configured printer '{0}'",
+                                device.PrinterName);
                             reportViewer.PrinterSettings.PrinterName = device.PrinterName;//设置打印机
                             this.SetPage(device);
                         }
                         else
                         {
+                            // Traced before the configured name is overwritten below; afterwards the
+                            // device no longer shows that a replacement took place.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "OuPatient.FrmCashierReportSet: configured printer '{0}' is not installed, using '{1}'; installed printers: {2}",
+                                device.PrinterName,
+                                this._viewModel.LstPrinter.FirstOrDefault(),
+                                DescribeNames(this._viewModel.LstPrinter));
                             reportViewer.PrinterSettings.PrinterName = this._viewModel.LstPrinter.FirstOrDefault();//设置打印机
                             device.PrinterName = this._viewModel.LstPrinter.FirstOrDefault();
                             this.SetPage(device);
@@ -138,6 +161,11 @@
                     }
 
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "OuPatient.FrmCashierReportSet: no printer configured, configured page settings are not applied");
+                }
 
 
                 // Clearing first stops a data source from an earlier preview staying next to the
@@ -152,6 +180,8 @@
                     // Without the CanSet permission, any page settings applied above are discarded
                     // for the viewer's defaults.
                     reportViewer.ResetPageSettings();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "OuPatient.FrmCashierReportSet: CanSet is false, page settings reset to the viewer's defaults");
                 }
 
 
@@ -165,6 +195,13 @@
             }
             catch (Exception err)
             {
+                // Traced in full before a branch is chosen: the dialogs give setup advice only, and
+                // report errors often keep their cause in an inner exception.
+                System.Diagnostics.Trace.TraceError(
+                    "OuPatient.FrmCashierReportSet: preview of '{0}' failed: {1}",
+                    rds == null ? "(null)" : rds.Name,
+                    err);
+
                 // Printer failures are recognised by English or Chinese message text and answered
                 // with setup instructions; any other error is rethrown.
                 if (err.Message.Contains("No printers are installed") || err.Message.Contains("未安装打印机") || err.Message.Contains("Microsoft XPS Document Writer")) //查看是否安装了打印机  没安装的话就 会弹窗显示 提示信息
@@ -177,7 +214,8 @@
                 }
                 else
                 {
-                    throw err;
+                    // A bare throw keeps the stack trace of the original failure.
+                    throw;
                 }
 
             }
@@ -205,6 +243,59 @@
                     e.DataSources.Add(item);
                 }
             }
+
+            // Only unmet names are traced, because this handler can run for every subreport instance.
+            List<string> missingNames = e.DataSourceNames
+                .Where(name => subDataSource == null
+                    || !subDataSource.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (missingNames.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OuPatient.FrmCashierReportSet: subreport '{0}' has no data source for: {1}",
+                    e.ReportPath,
+                    DescribeNames(missingNames));
+            }
+        }
+
+        /// <summary>
+        /// 报表渲染结束后记录异常和警告
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            string reportPath = this.reportViewer.LocalReport.ReportPath;
+            if (e.Exception != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "OuPatient.FrmCashierReportSet: rendering '{0}' failed: {1}", reportPath, e.Exception);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "OuPatient.FrmCashierReportSet: rendering '{0}' finished", reportPath);
+            }
+
+            if (e.Warnings != null)
+            {
+                foreach (Warning warning in e.Warnings)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OuPatient.FrmCashierReportSet: rendering '{0}': {1} at {2} '{3}': {4}",
+                        reportPath, warning.Code, warning.ObjectType, warning.ObjectName, warning.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将名称列表合并为一行诊断文本，列表为空时返回"(none)"
+        /// </summary>
+        /// <param name="names"></param>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            string joined = names == null ? string.Empty : string.Join(", ", names);
+            return joined.Length == 0 ? "(none)" : joined;
         }
     }
 }
